A searcher that is read more than once mixes the results of all its reads. The second search is enumerated together with the first, and its return value is true even when it matched nothing, as long as an earlier read found something. Callers who want to reuse a searcher have no way to ask for only the latest results, or to learn how much the latest read contributed. Please let them choose fresh results per read, without losing the previous results if a read fails, and report how many objects the latest read delivered. Accumulating must remain the default.

Read puts every object it builds into entries, the one list the searcher holds, and nothing in the method empties that list first. It then finishes with entries.Count > 0. Both facts are deliberate enough to be written down in comments, so accumulation is a supported way of working and not an accident. The gap is that it is the only way of working, and that the boolean says nothing about the read that has just run.

A small example shows it. Suppose the first Read matches two rows and the second matches none. At present the list holds two objects after both calls, and both calls return true. The caller who ran the second search is told it succeeded in finding something and then enumerates two profiles that do not satisfy its clause. If the second search matches three rows instead, the caller enumerates five objects and cannot tell from the result which three are new.

I want two things that belong together: a switch that makes a read replace the held results, and a number that says how many objects the latest read put into the list. The switch serves callers who reuse a searcher for unrelated queries. The number serves callers who keep accumulating, because for them the boolean has to go on meaning what it means today, and they still need to know whether the last clause contributed anything.

Changing the default would be the shorter route, but it would silently alter what existing callers enumerate. The registry builds this class with a context and an optional callback, typed on IEmailProfileSearcher, and anything obtained that way has to keep accumulating. So ReplaceOnRead is a plain bool property that starts out false, and the constructor signature is untouched. With the switch off, the second call of my example still leaves two objects and returns true, and LastReadCount is 0, which is the missing piece of information.

The obvious implementation of replacing is to call Clear on the list at the top of Read. I do not like it, for two reasons. If a read throws halfway, the earlier results are already gone and a partial set stands in their place. Also, anyone still enumerating the old results would have the list modified under them, and List enumerators throw on that. Filling a separate list and assigning it to EntryList once the loop is done avoids both: a failed read leaves the previous list in place, and an enumerator taken earlier keeps walking the list it started on.

In the accumulating mode the local variable rows is simply entries, so objects still land in the shared list one by one, in the same order. That matters for failures too. Today a read that throws on its third row leaves the first two objects in the list and LastErrorCode at Unknown1, and that stays so. I do not want to buffer in this mode as well, since that would change what survives an exception.

The count has to be truthful in the failing cases, so it follows the list and not the loop. When accumulating, it goes up with each Add. When replacing, it is set only at the moment the new list takes over. Take two objects held from before and a read that throws on its third row: accumulating gives four objects and a count of 2, replacing gives the original two objects and a count of 0. It is reset to 0 at the start of each Read, so a stale number never outlives the read it describes.

I copy the switch into a local at the start of Read. The choice of target list and the final assignment must agree, and reading the property twice would leave room for it to change in between. The return expression itself needs no change: once EntryList points at the new list, entries.Count > 0 speaks only about this read. In replacing mode the empty second search therefore returns false with nothing to enumerate, and the three-row one leaves exactly three objects. The overload taking maxRecords forwards to this method, so it follows the same rules.

One limit is worth stating. Both members live on the class, and I leave IEmailProfileSearcher alone, because extending it would oblige any other implementer to follow. Code that holds only the interface has to cast to the internal class, for instance inside the constructor callback. Whether the interface should offer them later is a separate decision. The comments that say the list is never cleared, and that the result includes earlier reads, become true only for the default, so they need rewording.

Tests should pin down the default first: two reads accumulate, the second returns true on no match, and the count is 0. Then, with ReplaceOnRead set, an empty second read returns false and enumerates nothing, and a three-row read yields three objects and a count of 3. Last, a copy step that throws partway should leave the earlier objects enumerable in replacing mode, with LastErrorCode at Unknown1 and the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs an optional query against the email profile table and turns every matching row into a keyed
  * profile object held in an in-memory list. Read applies the clause, steps through the result rows
- * and appends each object to that list, and the searcher is then enumerated over it. The list is
- * never cleared, so repeated Read calls add to the same results. LastErrorCode is Unknown2 after
+ * and appends each object to that list, and the searcher is then enumerated over it. By default
+ * the list is never cleared, so repeated Read calls add to the same results. With ReplaceOnRead
+ * set, each Read that finishes puts its own results in place of the earlier ones. LastReadCount
+ * tells how many objects the latest Read put into the list. LastErrorCode is Unknown2 after
  * construction, Unknown1 while a read is running, and Ok only when Read finishes without throwing.
  * Paging is not offered.
  */
@@ -47,6 +49,26 @@
       protected set;
     }
 
+    /// <summary>
+    /// When false, the default, each Read adds to the results of earlier calls. When true, a Read
+    /// that finishes replaces them, and a Read that throws leaves them as they were.
+    /// </summary>
+    public bool ReplaceOnRead
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The number of objects the latest Read put into the list. Objects kept from earlier calls
+    /// are not counted. A replacing Read that throws puts nothing into the list and leaves 0.
+    /// </summary>
+    public int LastReadCount
+    {
+      get;
+      protected set;
+    }
+
     public EmailProfileSearcher(AccessContext c, Action<IEmailProfileSearcher> d = null)
       : base(c)
     {
@@ -65,9 +87,21 @@
       return this.Read(sch, scope, q, new ReadOption(maxRecords));
     }
 
+    /// <summary>
+    /// Reads the matching rows into the list, adding to it or replacing it as ReplaceOnRead says.
+    /// </summary>
+    /// <returns>
+    /// True when the list holds any object afterwards. Use LastReadCount to learn whether this
+    /// call contributed to it.
+    /// </returns>
     public bool Read(EmailProfileSchema schema, IScope scope, Clause q, ReadOption options)
     {
       LastErrorCode = ErrorCode.Unknown1;
+      LastReadCount = 0;
+
+      // A replacing read fills a list of its own, so the earlier results survive if it throws.
+      bool replace = ReplaceOnRead;
+      List<IEmailProfileObject> rows = replace ? new List<IEmailProfileObject>() : entries;
 
       IEmailProfileTbl tc, tp = EmailProfileTbl;
 
@@ -102,17 +136,29 @@
 
             CopyTableToObject(tc, scope, o);
 
-            entries.Add(o);
+            rows.Add(o);
+
+            if(!replace)
+            {
+              LastReadCount++;
+            }
 
           }  while(tc.GetNext());
         }
 
       } while(false);
 
+      if(replace)
+      {
+        // Assigning a new list instead of clearing the old one leaves running enumerations intact.
+        EntryList = rows;
+        LastReadCount = rows.Count;
+      }
+
       LastErrorCode = ErrorCode.Ok;
 
-      // The result is true when the list holds any object, including those kept from earlier Read
-      // calls.
+      // The result is true when the list holds any object. Unless this read replaced the list,
+      // that includes objects kept from earlier Read calls.
       return (entries.Count > 0);
     }
 
